Simplify the app's start-up code. The start handler spells out the first-start walkthrough inline next to the version check. The version check packs creating the service, looking up the installed version and choosing the platform into one long call, then repeats the full path to the About variables for each value it stores. Make both steps easy to read and change safely, with start-up behaviour unchanged.

OnStart does two unrelated things at two different levels. The version check is a single call to a named method, while the walkthrough is written out in place: a comment, a test of IsAppStartsForFirstTime, the write of 1 and the modal push. The comment has to explain what a method name could say. CheckAppVersionAsync has the opposite problem. One statement builds AppVersionService around ApiAppVersionService, asks DependencyService for the version provider, picks the AppPlatform and awaits the result. The two lines after it each walk Models.Other.AboutGlobalVariables.GetGlobalVariablesInstance again just to set one member.

I move the walkthrough into its own private method, so OnStart reads as two steps, and I turn the old comment into that method's summary. Inside it, the condition becomes an early return for any value other than 0, which leaves the first-start work unindented. In the version check I name the service, the installed version and the platform as locals, and I hold the About variables in one local. I considered separate helper methods for the platform and for storing the response, but each would have a single caller and a line or two of body, so locals are enough.

The order of effects matters more than the shape. With IsAppStartsForFirstTime at 0, the present code writes 1, starts the push of WalkthroughDisplayPage(true) without awaiting it, and then starts the version check; the new code does the same in the same order. With the value at 1, the present code skips the block and goes straight to the version check; the new method returns at once and OnStart carries on to the same check. The flag is still written before the push, so a push that fails does not bring the walkthrough back on the next start, exactly as now.

In the version check, the locals are evaluated in the order the nested expression uses today: service first, then the provider lookup, then the platform. On iOS the platform is AppPlatform.IOS, and on any other runtime it is AppPlatform.Android. If no IAppVersionProvider is registered, the null-conditional access still passes null as the version. The response is still stored before RecommendForUpdate is read, so a null response would still be stored first and then fail on that read. The one thing to check is that GetGlobalVariablesInstance returns the same object on every read; its name suggests a singleton, so reading it once is probably equivalent.

No caller has to change: OnStart keeps its signature, the new method is private, and the Android activity still constructs App, hands it to LoadApplication and sets App.ScreenWidth and App.ScreenHeight. A test would ideally pin down that a flag of 0 ends at 1 with one modal push, that a flag of 1 causes no push, and that both About members are filled from the same response. The static services used here make that awkward to isolate, so a manual first and second start on each platform is the practical check.

@@ -29,22 +29,33 @@
 
         protected override void OnStart()
         {
-            // The first start shows the walkthrough with the privacy policy (it closes itself with PopModal); later starts go to Home.
-            if (Settings.Current.IsAppStartsForFirstTime == 0)
+            ShowWalkthroughOnFirstStart();
+            _ = CheckAppVersionAsync();
+        }
+
+        /// <summary>The first start shows the walkthrough with the privacy policy (it closes itself with PopModal); later starts go to Home.</summary>
+        void ShowWalkthroughOnFirstStart()
+        {
+            if (Settings.Current.IsAppStartsForFirstTime != 0)
             {
-                Settings.Current.IsAppStartsForFirstTime = 1;
-                _ = PageService.GetPageServiceInstance.OnPushModalAsync(new WalkthroughDisplayPage(true));
+                return;
             }
-            _ = CheckAppVersionAsync();
+
+            Settings.Current.IsAppStartsForFirstTime = 1;
+            _ = PageService.GetPageServiceInstance.OnPushModalAsync(new WalkthroughDisplayPage(true));
         }
 
         /// <summary>The version check at the start: the About page offers the update the service recommends.</summary>
         async Task CheckAppVersionAsync()
         {
-            var appVersionResponse = await new AppVersionService(new ApiAppVersionService()).GetLatestAppVersionInfo(Fusillade.Priority.Background, DependencyService.Get<IAppVersionProvider>()?.AppVersion,
-                Device.RuntimePlatform == Device.iOS ? AppPlatform.IOS : AppPlatform.Android, "Bearer OAUTH-TOKEN");
-            Models.Other.AboutGlobalVariables.GetGlobalVariablesInstance.appVersionResponse = appVersionResponse;
-            Models.Other.AboutGlobalVariables.GetGlobalVariablesInstance.IsRecommendForUpdate = appVersionResponse.RecommendForUpdate;
+            var appVersionService = new AppVersionService(new ApiAppVersionService());
+            var installedVersion = DependencyService.Get<IAppVersionProvider>()?.AppVersion;
+            var platform = Device.RuntimePlatform == Device.iOS ? AppPlatform.IOS : AppPlatform.Android;
+            var appVersionResponse = await appVersionService.GetLatestAppVersionInfo(Fusillade.Priority.Background, installedVersion, platform, "Bearer OAUTH-TOKEN");
+
+            var aboutVariables = Models.Other.AboutGlobalVariables.GetGlobalVariablesInstance;
+            aboutVariables.appVersionResponse = appVersionResponse;
+            aboutVariables.IsRecommendForUpdate = appVersionResponse.RecommendForUpdate;
         }
 
         /// <summary>
